The rotating stars are not drawn as clean pentagrams. The last stroke of a star can end a pixel away from where the first one began, so the outline does not always close. Corners to the left of or above the centre also land further out than their mirror images to the right or below. Quiet audio makes the stars only a few pixels wide, and there this shows as a lopsided, jittering shape. Each star should always close exactly and sit evenly around its centre. Size, orbit, speed and colours should stay as they are; corners may shift by a pixel.

The trouble is in how a star's corners become pixels. The starting corner is computed as the integer centre plus a cast of `Math.Cos(angle) * x`, and the cast drops the fraction towards zero. Every later corner adds the centre first and casts the whole sum. For a corner inside the frame that sum is positive, so the cast rounds down. The two rules agree when the distance from the centre is positive and disagree whenever it is negative with a fraction. The fifth line is meant to return to the starting corner, but it gets there by the second rule.

A second, smaller cause sits on top of that. The step 2.51327 is a shortened 4π/5, and it is added five times, reaching 12.56635 where two full turns are about 12.56637. The shortfall is tiny, but next to a cast that rounds down, a tiny shortfall is enough to lose a whole pixel.

Take a frame of 320 by 240, strength 0, a centre at 240, 120 and a starting angle of 0. The radii are about 4.09 and 3.07. The star starts at 244, 120. Five steps later the sine is very slightly negative, the sum is about 119.9999, and the last line ends at 244, 119. With a starting angle of -2 the horizontal distance is about -1.70 and the vertical about -2.79: the start lands 1 left and 2 up, while the end lands 2 left and 3 up.

Rounding down also makes the shape uneven. In the first example the corners 2.92 above and 2.92 below the centre land 3 above and 2 below, and the pair at 1.80 lands 2 above and 1 below. On a star about eight pixels wide that is a visible lean, and it changes as the star turns.

The smallest cure would be to give the starting corner the same expression as the others. That removes the mismatch at -2, but not the loss at 0, because the angle still falls short, and the lean remains. A more exact step alone would still leave the closing corner to floating-point luck. So I want each of the five corners computed once, kept, and the last line drawn back to the stored first corner. Closure then follows from the indexing and no longer depends on arithmetic.

For the rounding I take the distance from the centre to the nearest integer and then add the integer centre. `Math.Round` treats a value and its negative alike, so mirrored corners stay mirrored. At angle 0 the vertical distances become 0, 2, -3, 3 and -2, and the star starts and ends at 244, 120. At -2 the first corner is 2 left and 3 up, and the outline ends there too. Each corner's angle comes from the starting angle plus a multiple of an exact 4π/5, so no error builds up from corner to corner.

The five corners live in two small arrays held by the effect, so nothing is allocated per frame. They are refilled for each star before it is drawn, and the effect already carries `_rotation` from one frame to the next, so this asks nothing new of how it is used. The radii, the order of the strokes, the colour, thickness and blend arguments and the 0.1 advance all stay. What a viewer can notice is a corner moving by at most one pixel on either axis. In a very small frame the radii drop below half a pixel and all corners meet at the centre; `AvsDraw.Line` probably copes with a line of no length, since neighbouring corners can already coincide, but that is worth checking.

A test should render a quiet frame at 320 by 240 with one-pixel lines and check that the first star's start at 244, 120 is also where its outline ends, with rows 117 and 123 as its top and bottom. Advancing some twenty frames and checking closure again covers a start up and to the left, where the two rules disagree today.

@@ -1,7 +1,8 @@
 /*
  * Draws two pentagrams each frame, their centres orbiting a quarter of the frame from the middle
  * on opposite sides, each sized by an audio peak. The shared _rotation drives both the orbit and
- * the stars' orientation and grows by 0.1 radians per frame.
+ * the stars' orientation and grows by 0.1 radians per frame. The corners of a star are placed once,
+ * to the nearest pixel around its centre, and then joined in a closed loop.
  */
 namespace Lucent.Visualizer.Avs.Effects;
 
@@ -9,6 +10,15 @@
 [AvsEffect(13)]
 public sealed class RotatingStars : AvsEffect
 {
+    private const int VertexCount = 5;
+
+    // Two fifths of a turn: each step skips a vertex, so five lines trace a pentagram.
+    private const double VertexStep = 4.0 * Math.PI / 5.0;
+
+    // Corners of the star being drawn, refilled for each star.
+    private readonly int[] _vertexX = new int[VertexCount];
+    private readonly int[] _vertexY = new int[VertexCount];
+
     private readonly int[] _colours = new int[16];
     private int _colourCount = 1;
     private int _colourPosition;
@@ -71,24 +81,30 @@
             // strength 79 gives the full eighth.
             double x = width / 8.0 * (strength + 9) / 88.0;
             double y = height / 8.0 * (strength + 9) / 88.0;
-            int x1 = width / 2 + offsetX + (int)(Math.Cos(angle) * x);
-            int y1 = height / 2 + offsetY + (int)(Math.Sin(angle) * y);
-            // Steps of 2.51327, about 4π/5, skip a vertex each time, so five lines trace a
-            // pentagram back to its start.
-            angle += 2.51327;
+            PlaceVertices(width / 2 + offsetX, height / 2 + offsetY, x, y, angle);
 
-            for (int i = 0; i < 5; i++)
+            // The last line wraps round to the first corner, so the outline always closes.
+            for (int i = 0; i < VertexCount; i++)
             {
-                int x2 = (int)(Math.Cos(angle) * x + (width / 2) + offsetX);
-                int y2 = (int)(Math.Sin(angle) * y + (height / 2) + offsetY);
-                angle += 2.51327;
-                AvsDraw.Line(framebuffer, x1, y1, x2, y2, width, height, colour, thickness, blend);
-                x1 = x2;
-                y1 = y2;
+                int next = (i + 1) % VertexCount;
+                AvsDraw.Line(framebuffer, _vertexX[i], _vertexY[i], _vertexX[next], _vertexY[next],
+                    width, height, colour, thickness, blend);
             }
         }
 
         _rotation += 0.1;
         return 0;
     }
+
+    // Rounds the distance from the centre to the nearest pixel, which treats both signs alike, so
+    // corners left of or above the centre mirror those right of or below it.
+    private void PlaceVertices(int centreX, int centreY, double radiusX, double radiusY, double angle)
+    {
+        for (int i = 0; i < VertexCount; i++)
+        {
+            double vertexAngle = angle + i * VertexStep;
+            _vertexX[i] = centreX + (int)Math.Round(Math.Cos(vertexAngle) * radiusX);
+            _vertexY[i] = centreY + (int)Math.Round(Math.Sin(vertexAngle) * radiusY);
+        }
+    }
 }
